Nothing responds to the device back button (Escape in the editor). On Android, players expect back to close the open panel or return to the previous screen. In this game, pressing it does nothing on every screen. It should act like the on-screen button that already does that job:

- leave car selection and level selection,
- close the about info, settings or store on the menu,
- pause and then resume during gameplay.

Some screens may need a different action or none, so each screen must be able to override the choice from the inspector or turn the key off.

Today the handler is purely reactive: UI buttons call InputRecieved with a name, and a big switch maps each name to an action. Start is empty and there is no Update. Nothing in the component reads input on its own, so a hardware back press never reaches any of these branches. That is the gap. Every screen already has a button that means "go back" or "close". The key just has no route to those names.

The cleanest way to close the gap is to make the key produce one of the existing names and pass it through InputRecieved. That keeps the switch as the single place where actions live. Sound, scene-target bookkeeping and the PlusButtonsAPIExample hiding all stay exactly as the buttons do them. I don't want to copy the bodies of CarBack or LevelBack into a separate key path. They would drift apart the first time someone changes a branch.

So I add an Update that checks Input.GetKeyDown(KeyCode.Escape). It chooses a button name and calls InputRecieved with it. GetKeyDown fires once per press, so holding the key does not repeat the action every frame. UnityEngine is already imported for Input and KeyCode, and SceneManager already comes from UnityEngine.SceneManagement.

The name is chosen per scene by a small helper that switches on SceneManager.GetActiveScene().name. I only use the scene names the file already loads.

- "CarSelection" maps to "CarBack", which sets sv_sLoadScene to "MenuScene" and loads "LoadScene".
- "LevelSelection" maps to "LevelBack", which targets "CarSelection".
- "MenuScene" is conditional. If MenuManager_New.staticscript.b_about is set, back sends "About". That branch calls AboutInfoOut when b_about is true, so the key only ever closes the info, never opens it. Otherwise, if enum_MenuState is Settings or Store, back sends "MenuHome", which already closes whichever of the two is open. In the plain Menu state it returns null and the key does nothing. I prefer that to quitting the application, which would be a bigger behavioural choice than this task asks for.

Gameplay scenes are "Game_Theme_1" and "Game_Theme_2". There, back should toggle between "Pause" and "Resume". The switch has no state telling me whether the game is paused. I add a private isPaused flag, set to true in the Pause branch and to false in the Resume branch. Both the on-screen buttons and the key go through those branches, so the flag stays right whichever way the player paused. The component lives in the scene, so a scene reload gives a fresh instance with isPaused false. That matches a freshly started level.

I could have read a paused state from PlayerManager or UIHandler instead. I only know the StartCar, StopCar, PauseUI and ResumeUI calls, and I would be guessing at any state they keep. Tracking it here relies only on what this file does.

Per-screen control is done with two inspector fields. handleBackKey, true by default, lets a screen switch the key off entirely. backKeyAction is a fixed button name that, when not null or empty, is used instead of the scene-based choice. Update tests it with string.IsNullOrEmpty, so the unset inspector value and null both mean "choose by scene". Whatever name is configured still goes through InputRecieved, so a name without a case does nothing, as the header says. The helper also returns null for any scene it doesn't know, and Update skips the call in that case rather than passing null into the switch.

Edge cases I want to be careful about follow.

The car-selection and level-selection stores (CarStore/CloseStore, LevelStore/CloseStoreLevel) have no state visible here. So back on those screens still leaves the screen rather than closing an open store. A scene that needs otherwise can set backKeyAction or disable the key.

In gameplay, a level-complete or fail screen is probably drawn by UIHandler. While it is up, back would still send "Pause", and that still has to be checked in the game scenes. The override field again gives a way out.

The menu relies on MenuManager_New.staticscript existing, but every menu branch in the switch already assumes that.

Two worked examples.

On CarSelection, pressing Escape today does nothing at all. With the change, BackActionForScene returns "CarBack", so sv_sLoadScene becomes "MenuScene" and "LoadScene" is loaded, the same as tapping the back arrow.

In Game_Theme_1 with isPaused false, the first press today does nothing. With the change, it sends "Pause": StopCar runs, then PauseUI, and isPaused becomes true. The second press sends "Resume": StartCar, ResumeUI, isPaused false.

If the designer sets backKeyAction to "Home" on that scene, both presses instead send "Home". Both set sv_sLoadScene to "MenuScene" and load "LoadScene".

Comments need to follow. The header gains a sentence on how the back key routes through the same names and how the two fields override it. The Resume/Pause comment now mentions the flag the key depends on. The About comment notes that the key sends About only to close.

Existing callers are unaffected. The component is created with AddComponent<UIInputHandler> and its type is looked up by reflection. InputRecieved keeps its name and signature, and every existing name still does what it did. The two new public fields have defaults that need no setup. The only visible difference for a host is that an Update now runs each frame and listens for Escape.

A test should pin down the mapping from scene name to button name for all five scenes, including null for the plain Menu state. It should check that backKeyAction wins when set, and that handleBackKey false suppresses the call. It should also cover the Pause/Resume toggle across two presses, and check that a Pause from the UI button followed by a key press yields Resume.

@@ -4,6 +4,10 @@
  * "LoadScene". Play and CarSelect load their scene directly instead. Names are matched exactly and
  * case-sensitively, and a name with no case does nothing. Every branch works through static
  * singletons such as MenuManager_New.staticscript, so those must exist in the current scene.
+ * The Escape key (the Android back button) is turned into one of these same names and passed
+ * to InputRecieved, so it behaves exactly like the matching on-screen button. By default the
+ * name is chosen from the active scene (see BackActionForScene); a non-empty backKeyAction set
+ * in the inspector is used instead, and handleBackKey false turns the key off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +19,62 @@
 	public SelectedLevel selectedLevelRefs;
 	private static Dictionary <string, int> ct;
 
+	// When true, Escape (the Android back button) is mapped to a button name and passed to
+	// InputRecieved.
+	public bool handleBackKey = true;
+	// Optional fixed button name for the back key. Left empty, the name is chosen from the
+	// active scene.
+	public string backKeyAction;
+	// Set by the Pause and Resume cases so the back key can toggle between them in gameplay.
+	private bool isPaused;
+
 	void Start ()
 	{
 
+	}
+
+	void Update ()
+	{
+		if(!handleBackKey)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			string action = string.IsNullOrEmpty(backKeyAction) ? BackActionForScene() : backKeyAction;
+			if(!string.IsNullOrEmpty(action))
+			{
+				InputRecieved(action);
+			}
+		}
+	}
+
+	// Picks the button name the back key stands for in the active scene. Returns null when the
+	// back key should do nothing, such as on the main menu with no panel open.
+	string BackActionForScene ()
+	{
+		switch (SceneManager.GetActiveScene().name)
+		{
+			case "MenuScene":
+				if(MenuManager_New.staticscript.b_about)
+				{
+					return "About";
+				}
+				if(StaticVariables.enum_MenuState == e_MenuState.Settings || StaticVariables.enum_MenuState == e_MenuState.Store)
+				{
+					return "MenuHome";
+				}
+				return null;
+			case "CarSelection":
+				return "CarBack";
+			case "LevelSelection":
+				return "LevelBack";
+			case "Game_Theme_1":
+			case "Game_Theme_2":
+				return isPaused ? "Resume" : "Pause";
+			default:
+				return null;
+		}
 	}
 	
 	public void InputRecieved (string _inputName)
@@ -86,7 +143,8 @@
 
 			case "About":
 				// b_about decides the direction, so the same button both opens and closes the
-				// about info.
+				// about info. The back key sends About only while b_about is set, so it only
+				// ever closes it.
 				if(!MenuManager_New.staticscript.b_about)
 				{
 					MenuManager_New.staticscript.AboutInfoIn();	
@@ -203,9 +261,11 @@
 			case "Resume":
 				
 				// Resume and Pause mirror each other: the car is started or stopped before the
-				// matching UI is shown.
+				// matching UI is shown, and isPaused is updated so the back key knows which of
+				// the two to send next.
 				PlayerManager.staticscript.StartCar();
 				UIHandler.staticscript.ResumeUI();
+				isPaused = false;
 				 
 				break;
 			
@@ -214,6 +274,7 @@
 				print("pause");
 				PlayerManager.staticscript.StopCar();
 				UIHandler.staticscript.PauseUI();
+				isPaused = true;
 				break;
 			}
 
